The debris system is shared by every kind of hit and blast (alien blood, grenade chunks, a bursting snowman), and each caller has to set the lifetime, force, end colour and texture one by one before each burst. Any setting a caller forgets silently carries over from the previous burst, so grenade debris can end up tinted like blood. Callers should be able to describe each kind of debris once, under a name, and then give a burst that whole look in one step. Asking for a name that was never described should be reported and change nothing.

Right now the class holds the look of the next burst in three public fields, `LifeTimeOfParticles`, `ForceToApply` and `EndColorOfUser`, plus a texture set through `SetTexture`. The class summary says this outright: one system serves every kind of debris, and each caller sets the look of its burst just before asking for it. That makes every caller responsible for four separate assignments, repeated in full each time. Nothing ties them together, and nothing resets them between bursts.

That is where the weakness lies. Suppose the blood caller sets a lifetime of 1.5, a force of (0, -9.8, 0), a dark red end colour and a blood texture. A grenade caller later sets only the lifetime, to 2, and the texture, and forgets the colour. Its burst lives 2 seconds but fades to dark red under the blood force, because the fields still hold whatever the last caller left there. The values the grenade burst gets depend on which kind of debris went off before it. That order-dependent bug is easy to write and hard to notice.

I want each kind of debris described once under a name, and a single call that applies that description to the system. The registration takes the same four things a caller sets today: lifetime, force, end colour and texture asset name. Applying a look writes all three fields and sets the texture, so a burst can no longer inherit half of another burst's look. With blood and grenade both registered, applying "Grenade" after "Blood" gives a lifetime of 2, the grenade force, the grenade end colour and the grenade texture, whatever blood left behind.

I considered a public struct that callers fill in and pass to an apply method. The file already has a natural key, though. Callers think of their debris as "blood" or "snowman", and a name-keyed table lets the content be set up once, probably where the system is created alongside the scene assets, while the hit code only names the look. So the stored description is a private nested class, and the public surface is three methods. `RegisterLook` stores a look under a name and replaces any earlier look with that name. `HasLook` asks whether a name is known. `UseLook` applies a look and returns whether it found one. The table is a `Dictionary<string, DebrisLook>`, which needs `System.Collections.Generic` imported. It is created in the constructor so it exists before anything can register. Keys compare ordinally, the dictionary's default, so "Blood" and "blood" are different looks. I accept that rather than guess at a case rule.

`UseLook` with an unknown name returns false and touches nothing, just as the task asks. If "Snowman" was never registered, `UseLook("Snowman")` returns false, and `LifeTimeOfParticles`, `ForceToApply`, `EndColorOfUser` and the texture all keep their present values. I prefer a bool to an exception here, because a missing look is a content mistake the caller can decide how to handle, and the texture loading in this file already takes the forgiving route. A null name still throws `ArgumentNullException` from the dictionary in both `RegisterLook` and `UseLook`. That is a plain misuse, and I leave it loud.

The texture needs the most care. `SetTexture` always records the asset name. It loads only when `ContentManager` is not null, and it keeps the old texture if the load throws `ContentLoadException`. `UseLook` goes through `SetTexture` rather than duplicating that logic, so the same rules hold: before `AutoInitialize` only the name is kept, and missing art leaves the previous texture in place. To avoid reloading on every burst, `UseLook` skips the call when the look's asset name already equals `textureAssetName` and a texture is loaded. If the name matches but `texture` is still null, for instance because the look was applied before the content manager existed, it calls `SetTexture` again, which gives the load another chance once content is available. Content managers probably cache loaded assets anyway, so the skip mainly saves the call and its exception handling.

A look registered with a null or empty texture asset name means "keep whatever texture is on the system". Passing null into `ContentManager.Load` would probably throw something other than `ContentLoadException`, which `SetTexture` does not catch. So `UseLook` leaves the texture alone in that case and still applies the other three settings. That also lets a caller register a colour-only variant that reuses an existing texture.

The public fields and `SetTexture` stay exactly as they are, so callers that set things field by field keep working. Creating the system with `new ExplosionDebrisParticleSystem(this)` still compiles and behaves the same, apart from the constructor also creating the empty look table. The class summary gets one more clause saying a look can now be set field by field or in one step by name. The field comments stay true as written, because the fields still hold the look of the next burst.

Tests should pin down several behaviours. Registering then using a look sets all three fields to the registered values. Using an unknown name returns false and leaves every field and `TextureAssetName` unchanged. Registering a name twice makes the second description win. Using a look whose texture name is null or empty leaves `TextureAssetName` and `Texture` untouched. Using a look before any content manager exists records its texture asset name, and `Texture` stays null. Finally, `HasLook` agrees with what `UseLook` reports.

One thing still has to be checked. If the base class loads the texture itself during `AutoInitialize` from the stored asset name, then a look applied early would be picked up there. Either way, applying the look again after initialisation loads it, because `texture` is still null at that point.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -7,7 +8,8 @@
     /// <summary>
     /// The debris thrown out by a hit or a blast: alien blood, grenade chunks, a bursting snowman.
     /// One system serves them all, so each caller sets the look of its burst (lifetime, force,
-    /// texture, end colour) just before it asks for the burst.
+    /// texture, end colour) just before it asks for the burst, either field by field or in one
+    /// step with a look registered under a name.
     /// </summary>
     public class ExplosionDebrisParticleSystem : DPSFParticleSystemBase
     {
@@ -31,6 +33,11 @@
         private Texture2D texture;
         private string textureAssetName;
 
+        /// <summary>
+        /// The looks registered so far, by name.
+        /// </summary>
+        private Dictionary<string, DebrisLook> looks;
+
         #endregion
 
         #region Constructor
@@ -42,6 +49,7 @@
             : base(game)
         {
             Emitter.EmitParticlesAutomatically = false;
+            looks = new Dictionary<string, DebrisLook>();
         }
 
         #endregion
@@ -88,5 +96,69 @@
         }
 
         #endregion
+
+        #region Looks
+
+        /// <summary>
+        /// The settings of one named look of a burst.
+        /// </summary>
+        private class DebrisLook
+        {
+            public float LifeTime;
+            public Vector3 Force;
+            public Color EndColor;
+            public string TextureAssetName;
+        }
+
+        /// <summary>
+        /// Stores a look under a name, so a caller can later give a burst that whole look in one
+        /// step. Registering a name again replaces the earlier look. A null or empty texture
+        /// asset name means the look keeps whatever texture the particles already have.
+        /// </summary>
+        public void RegisterLook(string lookName, float lifeTimeOfParticles, Vector3 forceToApply, Color endColor, string textureAssetName)
+        {
+            DebrisLook look = new DebrisLook();
+            look.LifeTime = lifeTimeOfParticles;
+            look.Force = forceToApply;
+            look.EndColor = endColor;
+            look.TextureAssetName = textureAssetName;
+            looks[lookName] = look;
+        }
+
+        /// <summary>
+        /// Whether a look has been registered under this name.
+        /// </summary>
+        public bool HasLook(string lookName)
+        {
+            return looks.ContainsKey(lookName);
+        }
+
+        /// <summary>
+        /// Gives the next burst the look registered under this name: lifetime, force, end colour
+        /// and texture all at once. Returns false and changes nothing if no look has that name.
+        /// </summary>
+        public bool UseLook(string lookName)
+        {
+            DebrisLook look;
+            if (!looks.TryGetValue(lookName, out look))
+            {
+                return false;
+            }
+
+            LifeTimeOfParticles = look.LifeTime;
+            ForceToApply = look.Force;
+            EndColorOfUser = look.EndColor;
+
+            // Load the texture only when it differs or has not been loaded yet.
+            if (!string.IsNullOrEmpty(look.TextureAssetName) &&
+                (look.TextureAssetName != textureAssetName || texture == null))
+            {
+                SetTexture(look.TextureAssetName);
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
